Drive strength rows can give the frequency as an inclusive "low-high" range, but the supply voltage must still match one exact string. A part that works across a band of supply voltages therefore needs a separate row for every voltage a user might enter, and any voltage without a row silently finds no match. Rows should be able to give the supply voltage as an inclusive "low-high" range too, with the same parsing rules as frequency ranges. Rows that hold a single voltage must keep matching exactly as they do today.

Today CheckDriveStrength decides a match in two branches. The branch depends only on whether FrequencyRange contains a '-'. Without one, it requires DStrength, FrequencyRange and SupplyVoltage to equal the requested strings exactly. With one, it splits FrequencyRange on '-' and parses the first two segments and the requested fRange as decimals with the en-US culture. It accepts a requested value inside the inclusive bounds, but only if DStrength and SupplyVoltage still equal their strings exactly. In both branches the voltage check is plain SupplyVoltage.Equals(voltage).

That is the gap. Frequency can be written as a band and voltage cannot. A row whose SupplyVoltage is "1.8-3.3" can only match when a caller passes that literal string as the voltage. The constructor comment shows single values such as 3.3 or 2.5. A table for a part rated across a supply band has to repeat the row once per voltage. Any voltage missing from that list falls through with no match. From the callers I know, GetDriveStrengthValue takes the list held in FamilyData.DriveStrengths and probably picks the row whose CheckDriveStrength returns true. A missing voltage therefore probably shows up as an empty or default drive strength value, not as an error.

The range logic already exists. It is written inline for FrequencyRange only. The clean fix is to move "does this cell match this value" into one private helper and use it for both columns. The helper takes the cell text and the requested text. If the cell has no '-', it returns pattern.Equals(actual), the same exact, case-sensitive comparison as today. Otherwise it splits on '-' with ConvertToList, parses both bounds and the requested value with Convert.ToDecimal and the en-US culture, and checks left <= value <= right. The rules stay the same: inclusive bounds, '.' as the decimal separator, segments after a second '-' ignored, and FormatException on non-numeric text. Frequency and voltage then cannot drift apart in how they read a range.

I thought about a separate copy of the split-and-parse block just for voltage. That keeps the frequency code untouched but duplicates it line for line. I also thought about always comparing voltages numerically, so that "3.3" matches "3.30". That would change results for every existing single-value row. It would also make a non-numeric voltage throw where today it only returns false. So single-value cells stay exact string matches, and only cells containing '-' are read numerically.

Exceptions need care, because the order of evaluation decides them. Today, in the range branch, left, right and MyFr are parsed before the DStrength comparison. A malformed frequency therefore throws even on rows whose drive strength differs. To keep that, I evaluate the frequency match into a local first. Only then do I check DStrength and the result. The voltage match runs last, and only when drive strength and frequency already match. A voltage range is parsed only for rows that would otherwise be candidates. That keeps the new FormatException path as narrow as possible: a non-numeric voltage such as "3.3V" can only throw against a voltage-range row that matches on everything else. Before this change, such a row could never match at all.

Here are two examples. Take a row with DStrength "Low", FrequencyRange "600-5000" and SupplyVoltage "1.8-3.3". A query for "Low", "1200", "2.5" returns false today, because "1.8-3.3".Equals("2.5") is false. With the helper it returns true, because 1.8 <= 2.5 <= 3.3. Now take a row "Low", "600", "3.3". A query for "Low", "600", "3.3" returns true before and after. A query for "Low", "600", "3.30" returns false before and after, because single cells still compare as strings.

Nulls and empty values behave as before. Equals against a null requested string returns false. Convert.ToDecimal on a null string gives 0, which is what the old MyFr line did. The parameterless constructor fills every field with an empty string so that FrequencyRange.Contains is safe. SupplyVoltage.Contains now depends on that too, so its comment needs to name both. A row built that way has no '-' in either column, so it still matches only an all-empty query. Leading and trailing spaces around the bounds, as in "1.8 - 3.3", parse fine, because Convert.ToDecimal allows surrounding white space. Reversed bounds, such as "3.3-1.8", match nothing, the same as they already do for frequency.

Other changes follow from this. The SupplyVoltage field gets a short comment saying it may hold a single value or an inclusive range. The constructor's voltage comment gains a range example. The voltage parameter of CheckDriveStrength gets an example next to the existing frequency one. The old inline comments about rounding the crystal's frequency range move onto the helper, written for both columns. The public fields, constructor signatures, method name and the MarshalAs return attribute stay as they are, so FamilyData and CoreFunctions compile and behave as before for every row they build today.

Tests should cover the following:
- Existing behaviour:
  - an exact-voltage row with an exact-frequency row
  - an exact-voltage row with a frequency-range row
  - a row where the drive strength differs
  - a malformed frequency against a range row, which still throws FormatException even when the drive strength differs
- New behaviour:
  - a voltage-range row matching at its lower bound, its upper bound and a value between them
  - a voltage just outside either bound returning false
  - a voltage range combined with a frequency range
  - a non-numeric voltage against a voltage-range row throwing only when drive strength and frequency already match

@@ -13,6 +13,7 @@
     {
         public String DStrength;
         public String FrequencyRange;
+        // A single voltage, matched exactly, or an inclusive "low-high" range such as "1.8-3.3".
         public String SupplyVoltage;
         public String Value;
 
@@ -28,10 +29,31 @@
             return list;
         }
 
+        /// <summary>
+        /// Tells whether a table cell matches a requested value. A cell without '-' must equal
+        /// the value exactly, including case. A "low-high" cell accepts any value between its
+        /// bounds, inclusive; for example "600-5000" accepts 600, 1200 and 5000. Segments after
+        /// a second '-' are ignored. Parsed with en-US, so '.' is the decimal separator.
+        /// Non-numeric text throws FormatException.
+        /// </summary>
+        private Boolean MatchesPattern(String pattern, String actual)
+        {
+            if (!pattern.Contains("-"))
+                return pattern.Equals(actual);
+
+            List<string> Roundedboundaries = null;
+            char[] split = { '-' };
+            Roundedboundaries = ConvertToList(pattern.Split(split));
+            decimal left = Convert.ToDecimal(Roundedboundaries[0], CultureInfo.GetCultureInfo("en-US"));
+            decimal right = Convert.ToDecimal(Roundedboundaries[1], CultureInfo.GetCultureInfo("en-US"));
+            decimal mine = Convert.ToDecimal(actual, CultureInfo.GetCultureInfo("en-US"));
+            return mine >= left && mine <= right;
+        }
+
         public M_DriveStrength(
             String driveStrength /* Drive Strength */
             , String fRange      /* Frequency range */
-            , String voltage     /* Supply voltage         | Example: 3.3 or 2.5   */
+            , String voltage     /* Supply voltage         | Example: 3.3, 2.5 or range 1.8-3.3 */
             , String value
             )
         {
@@ -44,7 +66,7 @@
         public M_DriveStrength()
         {
             // Empty strings rather than null, so CheckDriveStrength can call
-            // FrequencyRange.Contains.
+            // FrequencyRange.Contains and SupplyVoltage.Contains.
             DStrength = "";
             FrequencyRange = "";
             SupplyVoltage = "";
@@ -54,37 +76,18 @@
         [return: MarshalAsAttribute(UnmanagedType.U1)]
         public Boolean CheckDriveStrength(string driveStrength,
             string fRange /* Frequency range     |Example: "600" or "5000030000"*/,
-            string voltage)
+            string voltage /* Supply voltage      |Example: "3.3"; a row may hold "1.8-3.3" */)
         {
-            // if crystal's freq range is not contains '-'
-            // just compare it by pattern contains method
-            if (!FrequencyRange.Contains("-"))
-            {
-                // With no '-' in the range, all three values must match exactly, including case.
-                if (DStrength.Equals(driveStrength) && FrequencyRange.Equals(fRange) && SupplyVoltage.Equals(voltage))
-                    return true;
-                else
-                    return false;
-            }
-            else
-            {/*if there are '-' then round crystal's freq range on left and right */
-                List<string> Roundedboundaries = null;
-                char[] split = { '-' };
-                // "low-high" bounds are inclusive. For example, "600-5000" accepts 600, 1200 and
-                // 5000. Segments after a second '-' are ignored.
-                Roundedboundaries = ConvertToList(FrequencyRange.Split(split));
-                // Parsed with en-US, so '.' is the decimal separator. Non-numeric text throws
-                // FormatException.
-                decimal left = Convert.ToDecimal(Roundedboundaries[0], CultureInfo.GetCultureInfo("en-US"));
-                decimal right = Convert.ToDecimal(Roundedboundaries[1], CultureInfo.GetCultureInfo("en-US"));
-                decimal MyFr = Convert.ToDecimal(fRange, CultureInfo.GetCultureInfo("en-US"));
-                /*then compare partnumber frequency with this boundaries, if present
-                 user freq between this boundaries its will be shown*/
-                if (DStrength.Equals(driveStrength) && MyFr >= left && MyFr <= right && SupplyVoltage.Equals(voltage))
-                    return true;
-                else
-                    return false;
-            }
+            // Drive strength must match exactly, including case. Frequency and supply voltage
+            // each match exactly, or fall inside the row's inclusive "low-high" range.
+            // The frequency is evaluated first, so a malformed frequency against a range row
+            // throws whatever the other columns hold.
+            bool frequencyMatches = MatchesPattern(FrequencyRange, fRange);
+            if (!DStrength.Equals(driveStrength) || !frequencyMatches)
+                return false;
+
+            // A voltage range is only parsed once the other columns already match.
+            return MatchesPattern(SupplyVoltage, voltage);
         }
 
 
